On the car insurance quotes screen, the carousel loses the user's place whenever the list of quotes is refreshed. It goes back to the first quote, even if the user was reading the third and that quote is still offered. Comparing quotes then means swiping back each time.

A refresh should leave the user on the quote they were viewing, also when the list is briefly empty in between. If that quote is gone, show the chosen quote if it is still offered, otherwise the nearest page. Choosing a quote that is not in the list should not move the carousel either.

SetUpBindableViewPagerPresupuestos gives the pager a brand new SimulacionAutoPresupuestoPagerRecyclerAdapter on every rebuild. A ViewPager that has its adapter replaced starts again at page 0, and nothing here puts it back. The method then reads CurrentItem into pagerSelectedIndexPresupuestos, so it faithfully records the reset position and does nothing about it.

With values: the carousel shows quotes A, B, C and D and the user is on C, page 2. The view model publishes D, C, A. Under the present lines the new adapter is attached, the pager sits at page 0, and the user is suddenly looking at D. What I want is page 1, where C now lives.

The index alone is not enough to get there. Restoring page 2 in that example would show A, which is steadier than a reset but still the wrong quote. So I need to know which quote was on the page, and for that I need the list the pager was built from. ViewModel.Presupuestos cannot supply it, because by the time PropertyChanged arrives it already holds the new quotes. I therefore keep a reference to the displayed list in _presupuestosEnPantalla, set right after the adapter is attached.

The moment of reading matters too. The current page has to be taken before the adapter is replaced, so RecordarPresupuestoVisible runs as the first thing in the rebuild. It looks up CurrentItem in the displayed list and notes both the quote and its page number. The index is checked against the size of that list, so an empty carousel, which still reports page 0, records nothing.

That last point covers a refresh that clears the list before filling it. The PropertyChanged handler passes a null list on, and it becomes an empty carousel. If I only looked at the list immediately before the current one, the place would be lost at that step. Since an empty list never overwrites the note, going from A, B, C on page 2 to nothing and then back to A, B, C returns to C.

When the noted quote is found in the new list, its new index wins. List.IndexOf decides this with the item's own equality, which is probably plain reference identity for these view models; that still has to be checked. It suits lists that are reordered or filtered around the same objects. If a reload builds fresh objects, the match fails and a second rule has to take over.

For that case I first try ViewModel.PresupuestoSeleccionado. If the quote being read has disappeared but the chosen one is still offered, the chosen one is the most meaningful place to land. Failing that, I use the old page number, capped at the last page. With a user on page 2 and a reload that returns two new objects with nothing chosen, Math.Min(2, 1) gives page 1; today the result is page 0.

I considered putting the chosen quote ahead of the one in view. It would be simpler, since calling RefrescarItemSelectedCarrusel after the rebuild would nearly do it. But someone who has chosen A and is now reading C to compare would be pulled away from C by every refresh, which is the very annoyance I am removing. Changing the selection still moves the carousel through its own branch of the handler.

Another route is to keep one adapter and feed it new data, so the pager never resets. That depends on how the adapter and its child fragments react to a changed list, and it would have to be changed outside this class. Working around the replacement here keeps the adapter's contract as it is, and the reposition is a single SetCurrentItem call without animation, in the same form the class already uses.

The first fill needs care in the other direction. When no quote has been noted, RecuperarPosicionCarrusel returns without touching the pager, so whatever page the pager itself settles on stands, including one it restores from its saved view state. The same goes for an empty new list, where there is no page to move to.

A fragment can create its view more than once, and each time OnCreateView finds a different pager. A displayed list left over from the previous pager would then be read against the new pager's CurrentItem, which is meaningless. So OnCreateView forgets the displayed list and the noted quote before anything is bound. A fresh view behaves as it does now, and the note only spans rebuilds of the same pager.

RefrescarItemSelectedCarrusel has a smaller version of the same problem. If PresupuestoSeleccionado is not among the quotes, IndexOf gives -1, which differs from any current page, so -1 goes to SetCurrentItem. ViewPager treats a negative item as the first page, and the user loses their place again. Requiring index to be at least 0 leaves the pager alone in that case, while a quote that is in the list still moves it exactly as before.

The two rebuild triggers named in the header comment can both fire for one change, so a second rebuild may directly follow the first. This is harmless: the second one finds the page the first one restored, looks up that same quote in what should be the same set, and lands on the same index. I read pagerSelectedIndexPresupuestos after the reposition, so the field holds the page actually shown rather than the transient 0, and its comment has to say so.

Tests should pin the landing page for a few sequences: C on page 2 followed by D, C, A gives 1; an empty list in between still returns to C; a missing quote with a chosen one present gives the chosen one's page; and two fresh objects with nothing chosen give 1. Two more are worth having: a first fill must not call SetCurrentItem, and a selection outside the list must leave CurrentItem unchanged. These need a real pager, so they probably belong in a device test.

@@ -3,7 +3,8 @@
  * step with the view model. The pager is rebuilt from ViewModel.Presupuestos in two cases: when
  * the bound PresupuestosCarrouselHelper receives a non-empty list, or, while the fragment is
  * resumed, when Presupuestos raises PropertyChanged. A PresupuestoSeleccionado change moves the
- * pager to that quote. Each rebuild creates a new adapter, selects the quote automatically when
+ * pager to that quote if Presupuestos contains it. Each rebuild creates a new adapter, returns to
+ * the quote that was on screen (or the closest substitute), selects the quote automatically when
  * there is only one, and sizes the pager for the quote with the most coverages.
  */
 using AndroidX.AppCompat.Widget;
@@ -34,6 +35,14 @@
 
         IList<SimulacionAutoPresupuestoItemViewModel> _presupuestosCarrouselHelper;
 
+        // The list the pager is showing. ViewModel.Presupuestos may already hold the next one, so
+        // the current page can only be translated into a quote through this list.
+        List<SimulacionAutoPresupuestoItemViewModel> _presupuestosEnPantalla;
+
+        // The last quote seen on screen and its page, used to return there after a rebuild.
+        SimulacionAutoPresupuestoItemViewModel _ultimoPresupuestoVisible;
+        int _ultimoIndiceVisible;
+
         protected int pagerSelectedIndexPresupuestos;
         protected SimulacionAutoPresupuestoPagerRecyclerAdapter adapterPresupuestos;
         protected override int FragmentId => Resource.Layout.SimulacionAutoPresupuestosView;
@@ -43,6 +52,8 @@
             view = base.OnCreateView(inflater, container, savedInstanceState);
             vpPresupuestos = view.FindViewById<FixedHeightViewPager>(Resource.Id.vpPresupuestos);
 
+            // The place noted so far belongs to the pager of an earlier view, not to this one.
+            OlvidarPresupuestoVisible();
             ConfigureViewPager();
 
             MvxFluentBindingDescriptionSet<SimulacionAutoPresupuestoView, SimulacionAutoPresupuestoViewModel> set = this.CreateBindingSet<SimulacionAutoPresupuestoView, SimulacionAutoPresupuestoViewModel>();
@@ -72,6 +83,7 @@
             if (e.PropertyName == nameof(ViewModel.Presupuestos))
             {
                 // A null list becomes an empty carousel inside SetUpBindableViewPagerPresupuestos.
+                // The user's place is remembered until quotes arrive again.
                 SetUpBindableViewPagerPresupuestos(ViewModel.Presupuestos?.ToList());
             }
             else if (e.PropertyName == nameof(ViewModel.PresupuestoSeleccionado))
@@ -109,6 +121,9 @@
 
         protected void SetUpBindableViewPagerPresupuestos(List<SimulacionAutoPresupuestoItemViewModel> presupuestos)
         {
+            // Must run before the adapter is replaced, because that sends the pager to page 0.
+            RecordarPresupuestoVisible();
+
             if (presupuestos == null)
             {
                 presupuestos = new List<SimulacionAutoPresupuestoItemViewModel>();
@@ -120,8 +135,10 @@
 
             adapterPresupuestos = new SimulacionAutoPresupuestoPagerRecyclerAdapter(presupuestos, this.ChildFragmentManager, this.ViewModel);
             this.vpPresupuestos.Adapter = adapterPresupuestos;
-            // Read after the new adapter is attached, so it reflects the pager's position with the
-            // new data.
+            _presupuestosEnPantalla = presupuestos;
+            RecuperarPosicionCarrusel(presupuestos);
+            // Read after the new adapter is attached and the user's place is recovered, so it
+            // reflects the page actually shown with the new data.
             pagerSelectedIndexPresupuestos = this.vpPresupuestos.CurrentItem;
 
             if (presupuestos.Count == 1)
@@ -136,6 +153,68 @@
         }
         #endregion
 
+        // Notes the quote on the current page. An empty carousel shows no quote, so the place noted
+        // before it was emptied is kept.
+        private void RecordarPresupuestoVisible()
+        {
+            if (_presupuestosEnPantalla == null)
+            {
+                return;
+            }
+
+            var index = this.vpPresupuestos.CurrentItem;
+
+            if (index < _presupuestosEnPantalla.Count)
+            {
+                _ultimoPresupuestoVisible = _presupuestosEnPantalla[index];
+                _ultimoIndiceVisible = index;
+            }
+        }
+
+        private void OlvidarPresupuestoVisible()
+        {
+            _presupuestosEnPantalla = null;
+            _ultimoPresupuestoVisible = null;
+            _ultimoIndiceVisible = 0;
+        }
+
+        private void RecuperarPosicionCarrusel(List<SimulacionAutoPresupuestoItemViewModel> presupuestos)
+        {
+            // On the first fill there is no place to return to, and the pager keeps the page it
+            // chose itself.
+            if (_ultimoPresupuestoVisible == null || !presupuestos.Any())
+            {
+                return;
+            }
+
+            var index = BuscarPosicionCarrusel(presupuestos);
+
+            if (this.vpPresupuestos.CurrentItem != index)
+            {
+                this.vpPresupuestos.SetCurrentItem(index, false);
+            }
+        }
+
+        // Expects a non-empty list. Prefers the quote the user was viewing, then the selected
+        // quote, then the same page number limited to the last page; for example, page 2 becomes
+        // page 1 when only two unknown quotes remain.
+        private int BuscarPosicionCarrusel(List<SimulacionAutoPresupuestoItemViewModel> presupuestos)
+        {
+            var index = presupuestos.IndexOf(_ultimoPresupuestoVisible);
+
+            if (index < 0)
+            {
+                index = presupuestos.IndexOf(ViewModel.PresupuestoSeleccionado);
+            }
+
+            if (index < 0)
+            {
+                index = Math.Min(_ultimoIndiceVisible, presupuestos.Count - 1);
+            }
+
+            return index;
+        }
+
         private void AjustarAlturaViewPager(List<SimulacionAutoPresupuestoItemViewModel> presupuestos)
         {
             if (presupuestos != null && presupuestos.Any())
@@ -152,11 +231,11 @@
         {
             if (ViewModel != null && ViewModel.PresupuestoSeleccionado != null && ViewModel.Presupuestos != null && ViewModel.Presupuestos.Any())
             {
-                // If the selected quote is already the current page nothing moves; otherwise the
-                // pager jumps there without animation.
+                // If the selected quote is already the current page, or is not in the list, nothing
+                // moves; otherwise the pager jumps there without animation.
                 var index = ViewModel.Presupuestos.IndexOf(ViewModel.PresupuestoSeleccionado);
 
-                if (this.vpPresupuestos.CurrentItem != index)
+                if (index >= 0 && this.vpPresupuestos.CurrentItem != index)
                 {
                     this.vpPresupuestos.SetCurrentItem(index, false);
                 }
